When PropConfig comes from Lua, single-row lookups and whole-table loads corrupt each other. If Lua has no table at the first Load, every later Load returns only the rows looked up so far. GetData adds entries to collections already handed out, and after one lookup LoadFromContent ignores its content. A row whose Id differs from the requested key is fetched again every time.

Load should keep asking until Lua supplies the table, returning a separate collection of known rows meanwhile. Lookups should leave returned collections alone, never block content, and remember each row by requested key. CSV mode stays as it is.

The root of all four symptoms is that _dataDic does two jobs. It is the whole table that Load and LoadFromContent return, and in Lua mode it is also the scratch cache where GetData drops rows fetched one at a time. Any code that tests _dataDic for null is asking whether a whole source has been loaded, but after one GetData call the answer only means that somebody looked something up.

The most damaging case is in Load. It creates or reuses _dataDic, asks gameConfig.getConfigTable, merges rows only if the result is not null, and then sets loadedFromLua to true in either case. The comment there admits it: a null result leaves the partial cache in place until linkLuaConfig runs again. A call made slightly too early therefore decides the outcome for everyone sharing the static state.

Take a linked Lua config where GetData(3) has already returned a row with Id 3, and Load is then called while Lua answers null. Under the present lines the result holds only row 3 and the flag is true. If Lua can later supply rows 1 to 5, the next Load still returns the dictionary with row 3 alone, because the flag short-circuits it. With the new lines the first Load returns a dictionary with row 3 and leaves the flag false; the second asks again, merges rows 1 to 5 and only then marks the load as finished.

Moving the flag inside the non-null branch would cure that one symptom, but GetData would still write into the same dictionary. A caller enumerating the result of Load and calling GetData for an uncached key can have an entry added under its feet, and a Dictionary enumerator throws InvalidOperationException on its next step when that happens. So I want the two jobs in two dictionaries: _dataDic for whole sources and _luaRowDic for rows fetched singly.

That separation also repairs LoadFromContent without touching its body. Today GetData in Lua mode creates an empty _dataDic before it knows whether Lua has the row, so even a failed lookup makes LoadFromContent see a non-null dictionary and skip parsing. Once GetData no longer creates _dataDic in Lua mode, the existing null check there means what it should. Its summary comment needs to say that content is also ignored after a whole source has been loaded, while single rows do not count.

The row cache has to be keyed by the requested key. At present the row goes in under data.Id. Suppose GetData(5) yields a row whose Id is 7: the entry lands under 7, a second GetData(5) misses and goes to Lua again, and GetData(7) returns the row that was fetched for 5. With _luaRowDic[key] the second GetData(5) is answered from the cache, and GetData(7) makes its own request unless 7 is already known. I do not reject the mismatching row, since GetData returns it today and callers may depend on that.

While Lua has no table, Load still has to return something usable. Returning null would break callers that enumerate the result, and handing out _dataDic itself would mean creating it early, which brings back the LoadFromContent problem. I therefore build a fresh dictionary from whatever content was parsed plus the fetched rows. The visible difference is that two early calls give two distinct instances; once the table arrives, Load goes back to returning the one shared instance. The other cost is one Lua request per Load until then, which seems a fair price for not freezing an incomplete answer.

When the table does arrive I merge in place, not into a replacement. A caller that holds the dictionary from LoadFromContent sees the Lua rows appear in it today, and that should continue. The precedence is content first, then fetched rows, then full-table rows, so a row that only a single lookup found is still present in the result, as now.

Fetched rows enter a whole dictionary under their own Id, because that is how Load's result is keyed. This raises a small conflict: a row fetched for key 5 with Id 7 and a row fetched for key 7 with Id 7 both want slot 7. The one whose key agrees with its Id should win regardless of enumeration order, so a mismatching row only fills a slot that is otherwise empty. The same rule stops such a row from displacing a content row. Both paths in Load need this merge, which is why it goes into a small private helper.

GetData then has two places to search, and the order matters. I look in _luaRowDic first, so a key already served from Lua keeps giving the same row when content is loaded afterwards. A full-table row, however, should take over from one fetched earlier, as it does at present when it overwrites the entry with equal Id. To keep that, Load removes each full-table Id from _luaRowDic as it merges. A mismatching entry whose requested key is absent from the table survives there and is still remembered.

One consequence should be accepted knowingly. A row fetched after the full table has loaded no longer shows up in the dictionary Load returns; it is available only through GetData. That follows directly from leaving handed-out collections alone, and it should matter only where the Lua entry lookup knows a row that the Lua table lacks, which is probably rare.

CSV mode must not shift. Without a Lua name the first GetData still triggers Load, _luaRowDic stays null, and the lookup goes to _dataDic. The existing pattern of calling linkLuaConfig(null) and then LoadFromContent with "k_Id\n1\n" still starts from a null _dataDic and parses. Callers such as PropVO, which builds itself from GetData((uint)propId), keep the same signature and the same null for an unknown key.

linkLuaConfig promises to invalidate every static cache, so it has to clear _luaRowDic as well. Forgetting that would be worse than the present faults, because rows from an old Lua config would win over the new source. The negative cache needs no new handling: _emptyDatas is consulted only after both dictionaries, so a key once recorded as missing is still found if the full table or parsed content later brings it.

Tests should pin the transitions, and they probably need a controllable Lua side. I would check that a null table followed by a real one gives the complete result, that GetData during enumeration of an early Load result does not throw, that content is parsed after a single lookup, and that a mismatching row causes one Lua request for two identical lookups. A further case should fetch a row, load the full table and confirm that GetData and Load agree on the instance. Relinking should be tested with a previously fetched key, to show that nothing survives the switch.

@@ -1,10 +1,11 @@
 /*
  * Caches PropConfig rows keyed by Id in static state that all callers share, loaded either from
  * the config/PropConfig CSV or, once linkLuaConfig supplies a name, from Lua. Load returns the
- * whole dictionary: in CSV mode it parses once, and in Lua mode it pulls the full table once and
- * merges it over rows already fetched. GetData serves single rows, asking Lua per key in Lua mode
- * and remembering keys Lua lacks in _emptyDatas. The View column is a text key that the View
- * setter resolves through TextData.
+ * whole dictionary: in CSV mode it parses once, and in Lua mode it asks for the full table until
+ * Lua hands one over, then merges it over the rows known so far. GetData serves single rows,
+ * asking Lua per key in Lua mode. It keeps those rows in _luaRowDic, apart from the dictionary
+ * that Load and LoadFromContent hand out, and remembers keys Lua lacks in _emptyDatas. The View
+ * column is a text key that the View setter resolves through TextData.
  */
 namespace Water.Config
 {
@@ -19,7 +20,16 @@
         /// Negative cache of keys Lua had no entry for; linkLuaConfig is the only reset.
         /// </summary>
         private static List<uint> _emptyDatas;
+        /// <summary>
+        /// Rows of a whole source: the CSV, the content given to LoadFromContent or the full Lua
+        /// table. Callers hold this instance, so GetData never adds single rows to it.
+        /// </summary>
         private static Dictionary<uint, PropConfigData> _dataDic = null;
+        /// <summary>
+        /// Rows GetData fetched one by one from Lua, stored under the requested key, which may
+        /// differ from the row's own Id.
+        /// </summary>
+        private static Dictionary<uint, PropConfigData> _luaRowDic;
         [CSVElement("k_Id")]
         public uint Id;
         [CSVElement("s_Name")]
@@ -53,6 +63,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _luaRowDic = null;
         }
 
         /// <summary>
@@ -88,31 +99,63 @@
             {
                 return _dataDic;
             }
-            // A dictionary already filled by GetData is reused, and full-table rows overwrite
-            // entries with equal Id.
+            object obj2 = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
+            if (obj2 == null)
+            {
+                // Lua has no table to give yet. loadedFromLua stays false so the next call asks
+                // again, and the rows known so far go out in a dictionary of their own.
+                Dictionary<uint, PropConfigData> knownRows = _dataDic == null
+                    ? new Dictionary<uint, PropConfigData>()
+                    : new Dictionary<uint, PropConfigData>(_dataDic);
+                MergeFetchedRows(knownRows);
+                return knownRows;
+            }
+            // Rows from LoadFromContent are kept, fetched rows go over them, and full-table rows
+            // overwrite entries with equal Id.
             if (_dataDic == null)
             {
                 _dataDic = new Dictionary<uint, PropConfigData>();
             }
-            object obj2 = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
-            if (obj2 != null)
-            {
-                LuaTable table = obj2 as LuaTable;
-                foreach (LuaTable table2 in table.ListValues)
-                {
-                    PropConfigData data = GetDataFromLua(table2);
-                    _dataDic[data.Id] = data;
-                }
-            }
-            // Set regardless of whether Lua returned a table, so a null result leaves Load
-            // returning the partial cache until linkLuaConfig runs again.
+            MergeFetchedRows(_dataDic);
+            LuaTable table = obj2 as LuaTable;
+            foreach (LuaTable table2 in table.ListValues)
+            {
+                PropConfigData data = GetDataFromLua(table2);
+                _dataDic[data.Id] = data;
+                // GetData searches _luaRowDic first, so the older row has to make way.
+                if (_luaRowDic != null)
+                {
+                    _luaRowDic.Remove(data.Id);
+                }
+            }
             loadedFromLua = true;
             return _dataDic;
         }
 
         /// <summary>
-        /// Only the first caller's content is parsed. Because loadedFromLua stays false, Load in
-        /// Lua mode still merges the Lua table afterwards.
+        /// Adds the rows GetData fetched to target_ under their own Id. A row whose Id differs
+        /// from the key it was requested by only fills a gap and replaces nothing.
+        /// </summary>
+        private static void MergeFetchedRows(Dictionary<uint, PropConfigData> target_)
+        {
+            if (_luaRowDic == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, PropConfigData> pair in _luaRowDic)
+            {
+                uint id = pair.Value.Id;
+                if (pair.Key == id || !target_.ContainsKey(id))
+                {
+                    target_[id] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first caller's content is parsed, and none once Load has filled the shared
+        /// dictionary; single rows GetData fetched from Lua do not count. Because loadedFromLua
+        /// stays false, Load in Lua mode still merges the Lua table afterwards.
         /// </summary>
         public static Dictionary<uint, PropConfigData> LoadFromContent(string content_)
         {
@@ -125,14 +168,21 @@
 
         public static PropConfigData GetData(uint key)
         {
-            // Without a Lua config, the first lookup loads the CSV.
-            if (_dataDic == null)
-            {
-                _dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, PropConfigData>();
-            }
-            if (_dataDic.ContainsKey(key))
-            {
-                return _dataDic[key];
+            // Without a Lua config, the first lookup loads the CSV. In Lua mode _dataDic stays
+            // null here, so that Load and LoadFromContent can tell nothing whole is loaded.
+            if (_dataDic == null && _luaConfigName == null)
+            {
+                Load();
+            }
+            PropConfigData data;
+            // A row already fetched from Lua wins over one from LoadFromContent, as in Load.
+            if (_luaRowDic != null && _luaRowDic.TryGetValue(key, out data))
+            {
+                return data;
+            }
+            if (_dataDic != null && _dataDic.TryGetValue(key, out data))
+            {
+                return data;
             }
             if ((_emptyDatas != null) && _emptyDatas.Contains(key))
             {
@@ -146,10 +196,14 @@
                 if (obj2 != null)
                 {
                     LuaTable t_ = obj2 as LuaTable;
-                    PropConfigData data = GetDataFromLua(t_);
-                    // Keyed by the row's own Id rather than key, so a later call for key hits the
-                    // cache only if they match.
-                    _dataDic[data.Id] = data;
+                    data = GetDataFromLua(t_);
+                    if (_luaRowDic == null)
+                    {
+                        _luaRowDic = new Dictionary<uint, PropConfigData>();
+                    }
+                    // Kept under the requested key, so a later call for key is answered from the
+                    // cache even if the row carries another Id.
+                    _luaRowDic[key] = data;
                     return data;
                 }
                 if (_emptyDatas == null)
